The Beautify popover has six effect switches and no quick way to set them together. Someone who wants only one effect has to flip the others one at a time, and the owner is told about every half-finished combination on the way. There is also no way back to the starting choice short of remembering it.

Please offer "All on", "All off" and "Reset" under the switches, where "Reset" restores the effects the popover opened with. Each should report the final choice once, or not at all if nothing changes. Also show beside the title how many effects are on.

The popover builds one toggle per entry in the effects array, and each toggle's CheckedChanged handler calls OnOptionsChanged directly. That method reads CurrentOptions, passes the result to _optionsChanged and picks a new label for the main button. For a single flip this is exactly right. The trouble is that a single flip is the only operation available, so any larger change of mind has to be made out of single flips.

Take a popover opened with 3D camera, Fresh background and Rounded corners on and the other three off. Getting to everything on takes three clicks today, and _optionsChanged is called three times: first with four effects on, then five, then six. The first two combinations are ones nobody asked for. With an "All on" shortcut it is one click and one call, carrying all six as true. Whatever the owner does with the options, it probably has no use for the steps in between.

Going the other way, from those same three on to none, is also three calls today. Afterwards the main button reads "Nothing selected", because the label depends on options.Any. With "All off" the owner gets one call with every value false, and the button shows the same text. I keep that label logic as it is, since it already covers the empty choice.

The third need is a way back. The starting state of each toggle comes from the options handed to the constructor, but after the first flip nothing in the popover keeps it. The effects array is a local, so it is gone once construction ends. I therefore store the starting states in a bool array, filled in the same loop that fills _toggles, so that both share one index and cannot drift apart. I prefer this to keeping the BeautifyOptions value, because turning that value back into toggle positions would need one more hand-written list of the six properties in the right order.

All three shortcuts are the same operation with a different target, so I want one method, SetToggles, that takes a function from index to wanted state. "All on" answers true for every index, "All off" answers false, and "Reset" looks the index up in _initialStates. Three separate loops would each need the same care about notification, and that care is the only delicate part of this work.

The delicate part is that assigning Checked from code presumably raises CheckedChanged just as a click does. A plain loop over the toggles would then bring back the run of intermediate calls. I set a _switchingSeveral flag around the loop, and the handler stays quiet while it is set. Once the loop is done, SetToggles calls OnOptionsChanged itself. If it turned out that the toggle raises the event only for user input, the result would still be correct, because the final call does not rely on the event at all.

Another route would be to detach the handlers and attach them again, but they are anonymous lambdas, so I would first have to keep references to them. A flag is smaller and easier to read. I clear it in a finally block, because a flag left set after an exception would silently mute every later click on a toggle, which would be far harder to notice than the exception.

SetToggles also records whether anything actually moved. Pressing "All on" with all six already on, or "Reset" on an untouched popover, changes no toggle and so makes no call to _optionsChanged. That matches how the toggles behave now: the owner hears about changes, not about clicks.

It is tempting to disable a shortcut when it has nothing to do. I decide against it, because the button just pressed would be the very one to go grey while it holds the keyboard focus. Inside a drop-down there may be no sensible place for that focus to land. A press that does nothing is harmless, so the three buttons simply stay enabled. They also do not follow the enabled argument: the toggles are created without looking at it, and a shortcut should be usable exactly when the toggles are.

For placement I put the row directly under the toggles and above the main button. Putting it above them would make "All on" the first thing the Tab key reaches among these controls, where today it is the first toggle. Below the list, the toggles keep their place and the shortcuts come next. The row holds three buttons with 8-unit gaps, so at an inner width of 284 each is (284 - 16) / 3 = 89 units wide, and the row ends one unit short of the margin. That is not worth special handling. The row takes 4 units of space above and 32 for the buttons and the gap below, so the popover grows by 36 units. The existing 8-unit step before the main button stays.

A count such as "3 of 6 on" makes the effect of a shortcut visible at a glance. I put it at the right end of the title row, where it costs no extra height. The title label is 248 units wide today for a single short word, so I take 96 units from its right end for the count, which leaves 152. The count is aligned to the same right margin as the rows below and is kept on one line. Its accessible name says "effects" as well, since "3 of 6 on" means little when it is read out alone.

The count is refreshed at the end of OnOptionsChanged, next to the button label. That one place serves a single flip, a shortcut and the silent call made with notify set to false. It reads the toggles rather than keeping a running number, so it cannot fall out of step with them. An owner that relies on the quiet first call still gets no callback from it.

The new buttons use ModernActionButton with Quiet set, which keeps them visually below the main action. I give them no icon, because 89 units is narrow and the captions are clear by themselves. It still has to be checked by eye that the control draws text alone neatly, and that the taller popover sits well on a small screen at high scaling.

A test should start from three effects on and count calls to the callback. "All on" gives one call with all six true, and pressing it again gives none. "All off" gives one call with all six false and the text "0 of 6 on". "Reset" then gives one call with the original three and "3 of 6 on". After any shortcut, a single toggle flip must still produce its own call, which pins down that the flag is cleared. Building the popover must produce no call while already showing the right count.

@@ -3,8 +3,11 @@
  * lays out one fixed-width panel from top to bottom using a running y offset, then hosts it as the
  * single item of a ToolStripDropDown. Its six toggles mirror BeautifyOptions by position. Every
  * toggle change rebuilds the options from the toggle states, reports them through the
- * optionsChanged callback, and relabels the main button. The "Video style" and "Brand kit" buttons
- * also report the current options before they open settings and close the popover.
+ * optionsChanged callback, and updates the main button's label and the count beside the title. A
+ * row of three shortcuts switches every effect on, switches every effect off, or restores the
+ * choice the popover was built with. A shortcut reports at most once, however many toggles it
+ * flips. The "Video style" and "Brand kit" buttons also report the current options before they open
+ * settings and close the popover.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -42,6 +45,20 @@
         private readonly ModernToggle[] _toggles;
         private readonly ModernActionButton _apply;
         private readonly ModernTextLabel _result;
+        /// <summary>
+        /// Width in design units of the effect count at the right end of the title row. The title
+        /// gives up the same amount.
+        /// </summary>
+        private const int SummaryWidth = 96;
+        /// <summary>
+        /// Shows how many effects are switched on, for example "3 of 6 on".
+        /// </summary>
+        private readonly ModernTextLabel _summary;
+        /// <summary>
+        /// The state each toggle had when the popover was built, by the same index as _toggles.
+        /// The "Reset" shortcut goes back to these.
+        /// </summary>
+        private readonly bool[] _initialStates;
         private readonly Action<BeautifyOptions> _optionsChanged;
         /// <summary>
         /// Callback that receives the chosen options and returns a string. It is separate from the
@@ -52,6 +69,11 @@
         /// When true, OnOptionsChanged labels the button "Shuffle the look" instead of "Beautify".
         /// </summary>
         private bool _appliedOnce;
+        /// <summary>
+        /// True while SetToggles is flipping toggles. Their CheckedChanged handlers stay quiet
+        /// then, and SetToggles reports the final choice itself.
+        /// </summary>
+        private bool _switchingSeveral;
 
         /// <summary>
         /// For example, a 312-pixel panel with 6-pixel padding on each side gives 324.
@@ -130,7 +152,7 @@
             {
                 Left = Scale(IntroLengthStepMilliseconds),
                 Top = y,
-                Width = innerWidth - Scale(36),
+                Width = innerWidth - Scale(36) - Scale(SummaryWidth),
                 Height = Scale(28),
                 Text = "Beautify",
                 Font = AppTypography.Create(12f, UiFontWeight.SemiBold, GraphicsUnit.Point, UiFontRole.Body),
@@ -140,6 +162,21 @@
                 WrapText = false,
             };
             _content.Controls.Add(title);
+            // The count shares the title row and ends at the same right margin as the rows below.
+            // Its text is filled in by UpdateSummary.
+            _summary = new ModernTextLabel
+            {
+                Left = Scale(14) + innerWidth - Scale(SummaryWidth),
+                Top = y,
+                Width = Scale(SummaryWidth),
+                Height = Scale(28),
+                Font = AppTypography.Create(8.5f, UiFontWeight.Regular, GraphicsUnit.Point, UiFontRole.Body),
+                ForeColor = theme.MutedText,
+                BackColor = background,
+                TextAlign = ContentAlignment.MiddleRight,
+                WrapText = false,
+            };
+            _content.Controls.Add(_summary);
             y += Scale(34);
 
             var intro = new ModernTextLabel
@@ -168,6 +205,7 @@
             ];
             // One toggle is created per entry in effects, in the same order.
             _toggles = new ModernToggle[effects.Length];
+            _initialStates = new bool[effects.Length];
             for (int i = 0; i < effects.Length; i++)
             {
                 var toggle = new ModernToggle
@@ -187,13 +225,47 @@
                     Font = AppTypography.CreateLabel(9f, GraphicsUnit.Point),
                     AccessibleName = effects[i].Label,
                 };
-                // Each flip goes through OnOptionsChanged with notification on, so the owner hears
-                // about every change.
-                toggle.CheckedChanged += (_, _) => OnOptionsChanged();
+                // A single flip goes through OnOptionsChanged with notification on, so the owner
+                // hears about it. While a shortcut flips several toggles, SetToggles reports once
+                // at the end instead.
+                toggle.CheckedChanged += (_, _) =>
+                {
+                    if (!_switchingSeveral)
+                    {
+                        OnOptionsChanged();
+                    }
+                };
                 _toggles[i] = toggle;
+                _initialStates[i] = effects[i].Checked;
                 _content.Controls.Add(toggle);
                 y += Scale(34);
             }
+            // Three shortcuts share one row with 8-unit gaps. Unscaled, (284 - 16) / 3 = 89 each, so
+            // the row ends one unit short of the right margin. They come after the toggles so that
+            // the toggles stay ahead of them in the tab order.
+            y += Scale(4);
+            int shortcutGap = Scale(8);
+            int shortcutWidth = (innerWidth - 2 * shortcutGap) / 3;
+            int shortcutStep = shortcutWidth + shortcutGap;
+            AddShortcut(
+                theme,
+                new Rectangle(Scale(14), y, shortcutWidth, Scale(28)),
+                "All on",
+                "Switch every effect on",
+                _ => true);
+            AddShortcut(
+                theme,
+                new Rectangle(Scale(14) + shortcutStep, y, shortcutWidth, Scale(28)),
+                "All off",
+                "Switch every effect off",
+                _ => false);
+            AddShortcut(
+                theme,
+                new Rectangle(Scale(14) + 2 * shortcutStep, y, shortcutWidth, Scale(28)),
+                "Reset",
+                "Restore the effects this popover opened with",
+                index => _initialStates[index]);
+            y += Scale(32);
             y += Scale(8);
             // The enabled flag disables this button. The result label below uses the same flag to
             // choose its text.
@@ -315,6 +387,84 @@
             _apply.Text = !options.Any
                 ? "Nothing selected"
                 : _appliedOnce ? "Shuffle the look" : "Beautify";
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Adds one quiet button that moves all toggles to the states given by stateAt. The button
+        /// stays enabled even when it would change nothing, because disabling it right after a
+        /// press would take the keyboard focus away from the popover.
+        /// </summary>
+        private void AddShortcut(
+            EditorThemePalette theme,
+            Rectangle bounds,
+            string text,
+            string accessibleName,
+            Func<int, bool> stateAt)
+        {
+            var button = new ModernActionButton(theme, false)
+            {
+                Left = bounds.Left,
+                Top = bounds.Top,
+                Width = bounds.Width,
+                Height = bounds.Height,
+                Text = text,
+                Quiet = true,
+                AccessibleName = accessibleName,
+            };
+            button.Click += delegate { SetToggles(stateAt); };
+            _content.Controls.Add(button);
+        }
+
+        /// <summary>
+        /// Moves every toggle to the state stateAt returns for its index, then reports the final
+        /// choice once. Nothing is reported when every toggle was already in place.
+        /// </summary>
+        private void SetToggles(Func<int, bool> stateAt)
+        {
+            bool changed = false;
+            _switchingSeveral = true;
+            try
+            {
+                for (int i = 0; i < _toggles.Length; i++)
+                {
+                    bool state = stateAt(i);
+                    if (_toggles[i].Checked != state)
+                    {
+                        _toggles[i].Checked = state;
+                        changed = true;
+                    }
+                }
+            }
+            finally
+            {
+                // Left set, the flag would mute every later click on a toggle.
+                _switchingSeveral = false;
+            }
+
+            if (changed)
+            {
+                OnOptionsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Counts the toggles afresh on every call, so the text cannot drift from their states.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            int selected = 0;
+            foreach (ModernToggle toggle in _toggles)
+            {
+                if (toggle.Checked)
+                {
+                    selected++;
+                }
+            }
+
+            _summary.Text = $"{selected} of {_toggles.Length} on";
+            // Read aloud without the title next to it, the short text needs its noun.
+            _summary.AccessibleName = $"{selected} of {_toggles.Length} effects on";
         }
     }
 }
